The Slot 86 reel engine only gets its long-icon layers if the game scene has loaded before the environment is processed. In the other order it is built with null layers and never receives the real ones. It should get working layers in either order.

OnGameSceneLoaded is where both long-icon layers come into being: it constructs each IconsSceneObject, gives it the slot_start position and the comparer, and adds it to its holder. ProcessEnvironment only reads the two fields and hands them to the Slot86ReelEngine constructor. The header comment admits the consequence: run the two the other way round and the engine receives null. Nothing in ProcessEnvironment enforces that order, and a later scene load does not repair it, because it only fills the fields and leaves the engine with what it was constructed with.

The cause is that construction is tied to placement. Placement needs the scene, but constructing a layer needs only _game, which ProcessEnvironment already uses, and the comparer needs nothing from the scene. So I separate the two: a small private method constructs both layers with their comparer if they do not exist yet, and both entry points call it. Throwing in ProcessEnvironment when the layers are missing would only make the ordering rule louder. Building the engine later, from the scene callback, would leave environment.ReelEngine unset for anything that reads it in between.

Take ProcessEnvironment running first. At present the engine gets null, null for the long layers, and the scene load then creates two objects that the engine never sees. With the change the engine gets two real layers, and the scene load positions and attaches those same two objects. With the scene loading first, the engine still gets the two layers that were placed under the holders, as it does today.

One difference shows if OnGameSceneLoaded runs twice on one component: the existing layers are positioned and added again instead of being replaced, so the engine's references stay current. It still has to be checked that AddChild accepts an object that already has a parent, and that the engine's constructor does not read the layers' position. A test should run both orders and pin down that the layers under the holders are the very instances the engine was given. The header comment states the old ordering rule, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Sets up this slot's reel engine with two extra icon layers for long icons. When the game scene
- * loads, it creates those layers under their named holders at the position of slot_start.
- * ProcessEnvironment then passes them into Slot86ReelEngine, so it must run after
- * OnGameSceneLoaded or the engine receives null layers. The main, animated and long layers all use
+ * loads, it places those layers under their named holders at the position of slot_start.
+ * ProcessEnvironment passes the same layers into Slot86ReelEngine. Whichever of the two runs first
+ * creates them, so their order does not matter. The main, animated and long layers all use
  * Slot86Helper.IconsComparer for draw order.
  */
 using Evtero;
@@ -33,16 +33,14 @@
 			SceneObject slotStart = symbolsHolder.BFSearch<SceneObject>("slot_start");
 			SceneObjectModel slotStartPos = slotStart.Model;
 
-			_longIconSceneObject = new IconsSceneObject(_game);
+			EnsureLongIconLayers();
+
 			// The slot_start model position is copied as is, without any conversion between
-			// holders, so both new layers use that same local point inside their own holders.
+			// holders, so both long layers use that same local point inside their own holders.
 			_longIconSceneObject.Model.Position = slotStartPos.Position;
-			_longIconSceneObject.IconDrawOrderComparer = Slot86Helper.IconsComparer;
 			longIconsHolder.AddChild(_longIconSceneObject);
 
-			_longAnimIconSceneObject = new IconsSceneObject(_game);
 			_longAnimIconSceneObject.Model.Position = slotStartPos.Position;
-			_longAnimIconSceneObject.IconDrawOrderComparer = Slot86Helper.IconsComparer;
 			longAnimIconsHolder.AddChild(_longAnimIconSceneObject);
 		}
 
@@ -53,8 +51,22 @@
 			MachineEnvironment.AnimIconRenderObject.IconDrawOrderComparer = Slot86Helper.IconsComparer;
 		}
 
+		private void EnsureLongIconLayers()
+		{
+			if (_longIconSceneObject != null)
+				return;
+
+			_longIconSceneObject = new IconsSceneObject(_game);
+			_longIconSceneObject.IconDrawOrderComparer = Slot86Helper.IconsComparer;
+
+			_longAnimIconSceneObject = new IconsSceneObject(_game);
+			_longAnimIconSceneObject.IconDrawOrderComparer = Slot86Helper.IconsComparer;
+		}
+
 		public override void ProcessEnvironment(MachineEnvironment environment)
 		{
+			EnsureLongIconLayers();
+
 			environment.ReelEngine = new Slot86ReelEngine(_game, environment.IconRenderObject, environment.AnimIconRenderObject,
 				_longIconSceneObject, _longAnimIconSceneObject, environment.IconModel, environment.ReelConfig, environment.IconEnumerator);
 		}
